Employee lists can only be narrowed to active staff. Anyone who needs one department has to fetch every employee and sort out the departments elsewhere.

Allow the full and search lists, the employee objects loaded by `Data`, the proxies for a payroll run and the lookup of employees active in a period to be restricted to one department, given its key. The first four go by the employee's position with the latest entry date. The period lookup counts any active position in that department overlapping the period. Existing calls must keep compiling and returning what they return today.

The methods concerned offer very little choice of which employees they return. `SearchList` takes a single `nurAktive` flag, and the active branches end in a call to `DataBrowser2` with `_activeStellenFilter` and nothing else. `GetAllAktiveMitarbeiterAt` takes a range and a back-payment flag, and `GetEmployeeProxies` takes only the key of the payroll run. None of them lets a caller say which department it is interested in, so a caller that wants one department has to load everybody first.

The data needed for this is already within reach. The SQL in the period lookup tests columns of `sal_xxmitarbeiterstelle`, and the proxy query joins the employee to the position with the latest entry date. The department key is a column of that same position table, `FK_Abteilung`. No new join is necessary, only one more condition on a table that each query already uses.

For the browser rows, `DataBrowser2` accepts an SQL condition as its first argument, and that is how `_activeStellenFilter` gets there today. I therefore build the department condition as a string and pass it the same way. Giving `DataBrowser2` another parameter would also work, but it would mean a second route for narrowing the same query when the existing one is sufficient.

The condition itself lives in one small helper, `AbteilungFilter`, so the column name is written once and used by all the queries. The key is an `int` interpolated into the text, which is how the period query already inserts `range.Start.Year`. `BrowserFilter` puts the active condition behind the department condition when `nurAktive` is true. I place `_activeStellenFilter` in parentheses there, because I would rather not depend on whether its text contains an `OR` at the top level.

The shape of the public methods needs some care. The obvious idea is an optional nullable department on the existing signatures, but that changes the signature of methods that may be bound elsewhere by their exact parameter list. Separate overloads leave the present signatures as they are, so I add an overload for each of the five methods.

The parameter type matters for the same reason. One report builder calls `AllePersonenData(false, null)`. If the new overload took an `int?` or a list in second position, that `null` would fit both overloads and the call would become ambiguous. A plain `int` cannot accept `null`, so the call still binds to the version with the session. The same reasoning covers the period lookup: a `bool` does not convert to `int`, so a call with a range and `true` still means back payments.

There is a real question of what "belongs to a department" means when an employee has several positions. The browser rows and the proxies show one particular position, the one with the latest entry date, so the department has to be the department of that position. Otherwise a list for department 3 could show an employee whose displayed position is in department 5. The period lookup is different, because it returns only keys and already accepts any active position that overlaps the range. There the department condition simply joins the other conditions on the same position row.

An example makes the difference concrete. Take an employee with two active positions that both overlap March 2024, an older one in department 3 and a newer one in department 5. Today `SearchList(true)` returns this employee along with all the others, and there is no way to ask for less. With the department overload, `SearchList(true, 5)` returns the employee and `SearchList(true, 3)` does not. `GetAllAktiveMitarbeiterAt` for March 2024 returns the key for department 3 and also for department 5. I state this in the comments on the overloads, since a caller could otherwise take the two answers for a contradiction.

The generated text for `SearchList(true, 5)` starts with `sal_xxmitarbeiterstelle.FK_Abteilung = 5`, followed by ` AND ` and the active filter in parentheses. For `SearchList(false, 5)` it is the department condition alone. The second call therefore also returns employees whose latest position in department 5 has ended, which matches what `nurAktive` set to false should mean.

Employees without any position, or whose position has no department, need no special handling. Comparing a null `FK_Abteilung` with a number is not true in SQL, so those rows fall out as soon as a department is given. An unknown department key matches nothing and leads to an empty result, not an exception. That seems right for a filter, because checking whether a department exists is not the job of an employee list.

For the period lookup and the proxies, the existing query body moves into a private method with an `int?` department, and both public overloads call it. Copying those long SQL strings would be worse, since the copies would soon drift apart. When the department is null, the extra condition is not appended, so the SQL sent for today's calls is identical. That matters for the position cache, which turns `GetEmployeeProxies(lohnlaufId)` straight into a dictionary and should not see any difference.

In the proxy query, the active filter still depends on `IsInThePast`, and the department condition is independent of it. A past run restricted to a department therefore still includes people who have left. The department is that of the latest position, however, not of the position held when the run took place, so somebody who has since moved appears under the new department. Resolving the department as of the run would need a different join, and the proxy would then describe a different position than it does now, so I leave that out and say so in the comment.

`Data` with a department builds on the new `SearchList` overload and loads the objects with `ByPKs`, the same two steps the existing `Data` performs. The existing `Data` stays as it is, including its default of active employees only. The new overload requires both arguments, so a call to `Data()` without arguments cannot reach it.

A test should use the employee with two positions and check that the list follows the newer department while the period lookup finds both. It should also cover an employee without a position, who must be absent for any department but still present in `AllePersonenData(false)`. A third case should compare `nurAktive` true and false for a department with a former employee. Finally, keeping `AllePersonenData(false, null)` as a call in a test pins down that it still compiles. Such tests probably need a database with a few position rows, because the filtering happens entirely in SQL.

@@ -3,7 +3,8 @@
  * SQL through an XPO session and read keys or columns by position from the result rows, or query
  * the persistent objects through XPQuery or XPCollection. Several of them collect employee keys
  * first and then load the full objects through ByPKs. DataBrowser2 is the shared source of browser
- * rows, narrowed by _activeStellenFilter when only active employees are wanted. Methods with an
+ * rows, narrowed by _activeStellenFilter when only active employees are wanted and by
+ * AbteilungFilter when only one department is wanted. Methods with an
  * optional session fall back to XpoDefault.Session, while some helpers open and dispose their own
  * Session. Delete refuses employees with calculations and otherwise removes dependent rows table
  * by table before the employee row itself.
@@ -126,6 +127,25 @@
 
         public List<int> GetAllAktiveMitarbeiterAt(IRange<DateTime> range, bool withBackPayments = false)
         {
+            return LoadAktiveMitarbeiterKeysAt(range, withBackPayments, null);
+        }
+
+        /// <summary>
+        /// Like the variant without a department, but only for employees with a position in the given
+        /// department. Any active position that overlaps the range counts, not only the latest one,
+        /// so an employee with positions in two departments is found for both of them.
+        /// </summary>
+        public List<int> GetAllAktiveMitarbeiterAt(IRange<DateTime> range, int abteilungId, bool withBackPayments = false)
+        {
+            return LoadAktiveMitarbeiterKeysAt(range, withBackPayments, abteilungId);
+        }
+
+        /// <summary>
+        /// The key query behind both GetAllAktiveMitarbeiterAt variants. Without an abteilungId the
+        /// positions of all departments count.
+        /// </summary>
+        private List<int> LoadAktiveMitarbeiterKeysAt(IRange<DateTime> range, bool withBackPayments, int? abteilungId)
+        {
             using (var s = MIVORIO.BIZ.Connection.ConnectionFactory.GetSession())
             {
                 // Keeps non-template employees with an active position that overlaps the range at
@@ -156,6 +176,13 @@
                                  $"                   AND Year(sal_xxmitarbeiterstelle.stelle_austritt) = {range.Start.Year} ) ) " +
                                  "       AND ( sal_xxmitarbeiterstelle.stelle_aktiv = 1 ) ";
 
+                if (abteilungId.HasValue)
+                {
+                    // Applies to the same position row as the conditions above, so the position in
+                    // this department must itself be active and overlap the range.
+                    sql += $" AND {AbteilungFilter(abteilungId.Value)}";
+                }
+
                 // ExecuteQueryWithMetadata returns the column metadata as ResultSet[0] and the
                 // data rows as ResultSet[1].
                 var resultSet = s.ExecuteQueryWithMetadata(sql);
@@ -249,6 +276,25 @@
         }
 
         public List<PersonProxy> GetEmployeeProxies(int lohnlaufId)
+        {
+            return LoadEmployeeProxies(lohnlaufId, null);
+        }
+
+        /// <summary>
+        /// Like the variant without a department, but only for employees whose position with the
+        /// latest entry date is in the given department. This also holds for a past run: an employee
+        /// who has changed departments since then is found under the new one.
+        /// </summary>
+        public List<PersonProxy> GetEmployeeProxies(int lohnlaufId, int abteilungId)
+        {
+            return LoadEmployeeProxies(lohnlaufId, abteilungId);
+        }
+
+        /// <summary>
+        /// The proxy query behind both GetEmployeeProxies variants. Without an abteilungId the
+        /// employees of all departments are returned.
+        /// </summary>
+        private List<PersonProxy> LoadEmployeeProxies(int lohnlaufId, int? abteilungId)
         {
             // Builds one proxy row per employee of the current firm, or of firm 1 when no current
             // firm is set, joined to the position with the latest entry date. Two positions
@@ -294,6 +340,12 @@
                 sql += $" AND {_activeStellenFilter}";
             }
 
+            // The department applies to past and current runs alike.
+            if (abteilungId.HasValue)
+            {
+                sql += $" AND {AbteilungFilter(abteilungId.Value)}";
+            }
+
             using (var s = new Session())
             {
                 var resultSet = s.ExecuteQueryWithMetadata(sql);
@@ -316,6 +368,15 @@
             return DataBrowser2(_activeStellenFilter, false, session);
         }
 
+        /// <summary>
+        /// The browser rows of one department. The position with the latest entry date decides, which
+        /// is also the position shown in the row. Employees without a position are left out.
+        /// </summary>
+        public List<MIVORIO.BIZ.Model.PersBrowserStruct> AllePersonenData(bool nurAktive, int abteilungId, Session session = null)
+        {
+            return DataBrowser2(BrowserFilter(nurAktive, abteilungId), false, session);
+        }
+
         public List<MIVORIO.BIZ.Model.PersBrowserStruct> SearchList(bool nurAktive)
         {
             if (!nurAktive)
@@ -325,6 +386,15 @@
             }
 
             return DataBrowser2(_activeStellenFilter);
+        }
+
+        /// <summary>
+        /// The search list of one department, decided by the position with the latest entry date.
+        /// </summary>
+        public List<MIVORIO.BIZ.Model.PersBrowserStruct> SearchList(bool nurAktive, int abteilungId)
+        {
+            // Same as AllePersonenData for a department, but it always uses XpoDefault.Session.
+            return DataBrowser2(BrowserFilter(nurAktive, abteilungId));
         }
 
         public List<MIVORIO.BIZ.Model.PersBrowserStruct> OnlyTemplates()
@@ -345,6 +415,38 @@
             var mitarbeiter = DataBrowser2(sqlAddition, false);
             var mitIds = mitarbeiter.Select(p => p.key_mitarbeiter).ToList();
             return ByPKs(mitIds);
+        }
+
+        /// <summary>
+        /// The full objects of the employees that SearchList returns for the department.
+        /// </summary>
+        public List<sal_mitarbeiter> Data(bool nurAktive, int abteilungId)
+        {
+            var mitarbeiter = SearchList(nurAktive, abteilungId);
+            return ByPKs(mitarbeiter.Select(p => p.key_mitarbeiter).ToList());
+        }
+
+        /// <summary>
+        /// The condition for DataBrowser2 that keeps one department and, with nurAktive, only the
+        /// active positions in it.
+        /// </summary>
+        private string BrowserFilter(bool nurAktive, int abteilungId)
+        {
+            var filter = AbteilungFilter(abteilungId);
+            if (nurAktive)
+            {
+                filter += $" AND ({_activeStellenFilter})";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The SQL condition for positions of one department. A missing position or a position
+        /// without a department has a null FK_Abteilung and never matches.
+        /// </summary>
+        private static string AbteilungFilter(int abteilungId)
+        {
+            return $"sal_xxmitarbeiterstelle.FK_Abteilung = {abteilungId}";
         }
 
         /// <summary>
